The diagnostic text of an InputEvent is misleading. An event converted from an InputEvents value carries a keyboard and a mouse event, yet its text mentions only the keyboard one. Converting a value with no counterpart silently yields an empty event. The text should show both parts when both are set, and debug builds should report unmapped conversions, so binding mistakes can be traced.

ToString checks keyboard first and returns its text straight away, so mouse is only reached when keyboard is null. That suits an event wrapping a single device, but the explicit conversion from InputEvents fills both fields. For InputEvents.HoldUp it sets keyboard to KeyboardEvent.HOLD_UP and mouse to MouseEvent.HOLD_UP, and the text then reads as if it were a pure keyboard event. Anyone reading it in a log or a debugger draws the wrong conclusion about what the event holds.

The second gap is in the conversion itself. Its switch has no default branch, so a value without a case falls through and the fresh, empty event is returned with no sign that anything went wrong. I know that InputHandler casts to InputEvent and immediately reads Key.Value. With an empty event that read throws an InvalidOperationException about a nullable without a value, which says nothing about the InputEvents value that caused it. A message written at the moment of conversion names that value just before the failure.

For the text, I put a check for both fields ahead of the existing ones and leave those alone. Converting InputEvents.HoldUp and calling ToString gives just the text of KeyboardEvent.HOLD_UP today; afterwards it gives "Key: ", that same text, ", Mouse: " and the text of MouseEvent.HOLD_UP. An event with one part keeps exactly its current text, and an empty one still gives "None". InputHandler also builds its display string from an event constructed around a single wrapped event, so that string does not change. I prefer this to labelling every case, which would alter that output for no gain.

For the conversion, throwing from a default branch would be louder, but it would turn a cast that succeeds today into a failure, and an empty event may be a legitimate result for some caller. So the default branch only reports and the same empty event is returned. A value without a case, say one produced by casting an arbitrary integer, gives an event whose text is "None" both now and afterwards; the difference is one line of debug output containing the value. I use Debug.WriteLine from System.Diagnostics, written with its full name so it cannot clash with a type called Debug in the framework's own namespaces. Release builds normally do not define DEBUG, so the call disappears there. The message sits in a small private helper to keep the switch readable, and the conversion's returns comment now states the empty outcome.

A test should pin down the text for a keyboard-only event, a mouse-only event, an empty event and a converted one, the last containing both parts. It should also check that an unmapped value still converts without throwing and leaves Key and Mouse null. In a debug build, a trace listener can confirm that a mapped value writes nothing and an unmapped value writes one message with its name or number in it.

@@ -41,9 +41,18 @@
             mouse = null;
         }
 
+        /// <summary>
+        /// Describes the wrapped event for log and debug output.
+        /// </summary>
+        /// <returns>
+        /// The text of the wrapped event, the labelled texts of both events if a
+        /// KeyboardEvent and a MouseEvent are set, or "None" if neither is set.
+        /// </returns>
         /// <see cref="Object.ToString" />
         public override string ToString()
         {
+            if (keyboard != null && mouse != null)
+                return "Key: " + keyboard.Value.ToString() + ", Mouse: " + mouse.Value.ToString();
             if (keyboard != null)
                 return keyboard.Value.ToString();
             if (mouse != null)
@@ -55,7 +64,10 @@
         /// Transforms an InputEvents value into this InputEvent.
         /// </summary>
         /// <param name="func">The enumeration of which to create an InputEvent.</param>
-        /// <returns>An InputEvent created from the input enumeration.</returns>
+        /// <returns>
+        /// An InputEvent created from the input enumeration. If the value has no counterpart,
+        /// neither Key nor Mouse is set and debug builds write a message.
+        /// </returns>
         public static explicit operator InputEvent(InputEvents func)
         {
             InputEvent evt = new InputEvent();
@@ -77,8 +89,22 @@
                     evt.keyboard = KeyboardEvent.HOLD_UP;
                     evt.mouse = MouseEvent.HOLD_UP;
                     break;
+                default:
+                    ReportUnmapped(func);
+                    break;
             }
             return evt;
         }
+
+        /// <summary>
+        /// Writes a debug message for an InputEvents value without a counterpart.
+        /// </summary>
+        /// <param name="func">The value that could not be mapped.</param>
+        static void ReportUnmapped(InputEvents func)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                "InputEvent: no mapping for InputEvents value " + func.ToString() +
+                ", the created event has neither Key nor Mouse set.");
+        }
     }
 }
